In the group download settings file, PerformDownload can only be given on each single account, and an account without a value counts as false. Anyone who wants downloads on for all accounts of a user, or for every user, has to repeat the same element on each account, and a forgotten one is silently skipped. Please let PerformDownload also be set on a User and on the Users node, with the nearest value winning. Files that do not use this must load as today. An unreadable value in the new positions should say where it is.

The loader reads PerformDownload in exactly one position, as a child of each Account node. The comment beside that read says it plainly: a missing or empty PerformDownload counts as false. The reason is in GetBoolValueFromXML, which starts from a fixed false and only replaces it when the node exists and has content. Nothing between the account and that false is consulted, so there is no way to state an intention for a whole user or for the whole list.

That is awkward for a file people may well maintain by hand. Turning downloads on for a user with many accounts means one element per account, and leaving one out produces no complaint, just an account that is never downloaded. A value that can be stated once at the level it applies to removes the repetition and most of the chance of forgetting.

I want a simple rule: the nearest value counts. The account's own value comes first, then one directly under its User, then one directly under Users, and finally false. The last step matters for compatibility, because a file with nothing at the two upper levels must keep giving false for an account without a value.

The cleanest way to get there is to let GetBoolValueFromXML take the value to fall back on, instead of hard-coding false. The Users level is read with false as its fallback, each User with the Users result, and each Account with the User result. Every level then uses the same reading code and the precedence follows from the order of the calls. The alternative is a separate check for whether an account has a node, followed by a climb through the parents. That would duplicate the missing-or-empty test that already sits in the helper, and the two could drift apart.

Take a user whose User node holds PerformDownload true, with a first account that has no PerformDownload and a second that has false. Under the present lines the element on the user is never read, so both accounts come out false. With the new lines the user's fallback becomes true, the first account has nothing of its own and takes true, and the second keeps its explicit false. For a second case, put true directly under Users, leave an empty PerformDownload element on the User and nothing on the account. Today that account is false; afterwards the empty element counts as no value, the true from Users passes through, and the account is true.

SelectSingleNode with a bare element name looks at direct children only. This is important here, because reading PerformDownload from a User must not pick up the value of the first account nested further down under Accounts. The same holds for Users, so a value set on one user cannot leak to the others. I also keep the per-user value in a variable declared inside the loop, so that it starts again from the Users value for each user.

A value that is not a boolean makes the helper throw "Node value doesn't match expected type", which says nothing about where the bad text is. With three possible positions that becomes a real nuisance, so I wrap the two new reads and rethrow with a message that points to the Users node or names the user, in the message-plus-error form. The account read keeps throwing exactly what it throws now, since that case is not new and someone may rely on the text. The consequence to accept is that a file carrying a malformed PerformDownload under User or Users, ignored until now, fails to load. A valid one, equally ignored until now, starts to take effect.

Saving deserves a thought. SaveGroupDownloadSettings serialises the settings object, and the loader fills PerformDownload only on the account objects. After a load and a save, an inherited true is therefore most likely written on each account and the shared element is gone. The accounts keep their effective values, so nothing changes for them, but an account added by hand later no longer inherits. Preserving the shared element would need new members on the settings entities and a change to the saved layout, which goes beyond this need. I note the behaviour in a comment at the save instead.

The public methods keep their signatures, so MGroupDownloadSettingsManager, which simply returns the result of the load and the save, needs no change. Only private helpers gain a parameter. Whether anything else reads this settings file directly still has to be checked, since such a reader would not know about the inherited values.

Tests should pin the precedence: a value on each level alone, an explicit account false beneath a user true, and an explicit user false beneath a Users true. They should also cover an empty element at the user level, two users of which only one sets a value, and a file with no upper-level values, where accounts without their own stay false. Finally, a bad value on a user should yield a message containing that user's name.

@@ -19,6 +19,8 @@
 
         /// <summary>
         /// Loads the Group Download Settings file from filesystem and returns it as an object.
+        /// PerformDownload may be given on an Account, on a User or on the Users node. The nearest
+        /// value counts: account first, then user, then Users, and false when none of them has one.
         /// </summary>
         /// <returns></returns>
         public EGroupDownloadSettings LoadGroupDownloadSettings() {
@@ -97,6 +99,8 @@
             // Writes with XmlSerializer, so the saved layout follows the shape of
             // EGroupDownloadSettings and not the hand-read nodes used by the loader. Existing file
             // contents are replaced.
+            // The loader fills PerformDownload on the accounts only, so a value that an account took
+            // from its User or Users node is saved as the account's own value.
             FileInfo file = GetGroupDownloadSettingsFile();
 
             XmlSerializer serializer = new XmlSerializer(typeof(EGroupDownloadSettings));
@@ -141,14 +145,34 @@
                 return userSettingsList;
             }
 
+            // A PerformDownload directly under Users covers every account that has no value of its
+            // own and gets none from its user. A missing or empty node gives false.
+            bool performDownloadForAll = false;
+            try {
+                performDownloadForAll = GetBoolValueFromXML(xmlNode, "PerformDownload", false);
+            }
+            catch (Exception ex) {
+                throw new Exception($"PerformDownload of the Users node could not be read. Error: {ex.Message}");
+            }
+
             // Loop users
             foreach (XmlNode userNode in userNodes) {
                 EGroupDownloadUserSettings userSettings = new EGroupDownloadUserSettings();
                 // A User element without a Name attribute throws NullReferenceException here.
                 userSettings.Name = userNode.Attributes["Name"].Value;
 
+                // A PerformDownload directly under User takes precedence over the one under Users.
+                // Only direct children are read, so the values of the accounts are not mixed in.
+                bool performDownloadForUser = performDownloadForAll;
+                try {
+                    performDownloadForUser = GetBoolValueFromXML(userNode, "PerformDownload", performDownloadForAll);
+                }
+                catch (Exception ex) {
+                    throw new Exception($"PerformDownload of user '{userSettings.Name}' could not be read. Error: {ex.Message}");
+                }
+
                 // Process the accounts for this user
-                userSettings.Accounts = GetAccountSettingsFromXML(userNode);
+                userSettings.Accounts = GetAccountSettingsFromXML(userNode, performDownloadForUser);
 
                 // Add the user
                 userSettingsList.Add(userSettings);
@@ -162,8 +186,9 @@
         /// Creates the AccountSettings object list from an XML node containing account values.
         /// </summary>
         /// <param name="xmlNode"></param>
-        /// <returns></returns>
-        private List<EGroupDownloadAccountSettings> GetAccountSettingsFromXML(XmlNode xmlNode) {
+        /// <param name="defaultPerformDownload">Used for accounts without a PerformDownload value.</param>
+        /// <returns></returns>
+        private List<EGroupDownloadAccountSettings> GetAccountSettingsFromXML(XmlNode xmlNode, bool defaultPerformDownload) {
             List<EGroupDownloadAccountSettings> accountSettingsList = new List<EGroupDownloadAccountSettings>();
 
             if (xmlNode == null) {
@@ -183,8 +208,9 @@
                 EGroupDownloadAccountSettings accountSettings = new EGroupDownloadAccountSettings();
                 // An Account without a Name attribute throws NullReferenceException.
                 accountSettings.Name = accountNode.Attributes["Name"].Value;
-                // A missing or empty PerformDownload counts as false.
-                accountSettings.PerformDownload = GetBoolValueFromXML(accountNode, "PerformDownload");
+                // A missing or empty PerformDownload takes the value that applies to the user. An
+                // explicit value, also false, always wins.
+                accountSettings.PerformDownload = GetBoolValueFromXML(accountNode, "PerformDownload", defaultPerformDownload);
 
                 // Add the account
                 accountSettingsList.Add(accountSettings);
@@ -244,16 +270,17 @@
         /// </summary>
         /// <param name="xmlNode"></param>
         /// <param name="nodeName"></param>
-        /// <returns></returns>
-        private bool GetBoolValueFromXML(XmlNode xmlNode, string nodeName) {
-            bool value = false;
+        /// <param name="defaultValue">Returned when the node is missing or empty.</param>
+        /// <returns></returns>
+        private bool GetBoolValueFromXML(XmlNode xmlNode, string nodeName, bool defaultValue) {
+            bool value = defaultValue;
             if (xmlNode == null) {
                 throw new Exception("Node is missing not found in document");
             }
 
             XmlNode node = xmlNode.SelectSingleNode(nodeName);
 
-            // Value could be empty, so don't return an error in that case.
+            // Value could be missing or empty, so keep the default value in that case.
             if (node != null && node.FirstChild != null) {
                 if (!Boolean.TryParse(node.FirstChild.Value, out value)) {
                     throw new Exception("Node value doesn't match expected type");
